In ForwardParameter, the position and name of each of the two fields are written out by hand wherever they are needed: element lookup, decoding, encoding and printing. Nothing ties these copies together. One mistyped name id would make the events raised while decoding or encoding disagree with GetElementName, and nothing would flag it. Rework the class so that each field's position and name are defined once and used everywhere. Nothing should change for callers: encoded bytes, returned lengths, event names and order, printed text, exceptions and public signatures all stay as they are.

The class describes a SEQUENCE of two fields, but that description is scattered. The name of forwardingType is fetched as i.le(35204195) in GetElementName, twice in Decode, twice in Encode and once in Print. The name of forwardDN is fetched as i.le(35204104) in the same pattern. That makes six copies of each id, twelve in all, held equal only by care. The header comment promises that the events use the same name strings as GetElementName, yet no code enforces that promise.

The ids are the real hazard. They are eight-digit numbers that share their first six digits, so a swapped or mistyped one is hard to spot in review. It also compiles cleanly, because any int is accepted there. The result would be a StartElement under one name and an EndElement under another, or a printed label that disagrees with the lookup. A listener that matches events by name would be misled, while the encoded bytes would still look right.

The positions have the same weakness on a smaller scale. GetElementValue and GetElementName each switch on a bare 0 and 1, and GetElementCount returns a bare 2. These agree today. I want the positions named once, so that the two switches read as statements about fields and the count sits beside the indexes it belongs to.

So I give the two positions and the count private constants and put the name lookup in one private static method keyed by position. GetElementName delegates to it, and so does every other place that needs a name. After that, each id appears once in the class, and a wrong id would show up in GetElementName as well as in the events, instead of in only one of them.

I could have Decode, Encode and Print call GetElementName directly, since it already holds the mapping. I prefer the static method because GetElementName is an override and the class is not sealed. If something derives from it and overrides that method, routing the events through it would change the names those events carry. That may never happen, but the static lookup rules it out at the cost of one short method, and the static encoding helper needs a lookup it can call without an instance anyway.

A loop over the element count, using GetElementValue for each item, is another option the code suggests. I decide against it. The two fields are not treated alike: a missing forwardingType raises Asn1MissingRequiredException on decode, while a missing forwardDN simply stays null. Their decoding differs too, since one goes through DecodeEnumValue and ForwardingType.ValueOf and the other builds a NumberDigits and lets it decode itself. A generic loop would need flags for all of that and would be harder to read than two explicit steps.

Replacing only the literals would remove the duplicated ids, but the start event, value handling and end event would still be spelled out inline for each field. I therefore move each field's decoding into its own small method, with the name fetched once and used for both events. Decode is then left with what it is really about: which tags it expects, in what order, and what happens when one is absent.

On the encoding side the two fields do share a shape: raise the start event, call Encode with explicit tagging, raise the end event, and count the bytes. One helper covers both and returns the element's length for Encode to add. The order must not move. forwardDN is still encoded first and forwardingType second, because the contents are written last field first and the SEQUENCE tag comes after them.

Null handling needs care here. Encode checks forwardDN before touching it but does not check forwardingType. With forwardingType unset, the present code raises its StartElement event and then fails with a null dereference on the call to Encode. The helper raises the start event before it dereferences the value as well, so the same exception arises at the same point in the event sequence. I keep the comment about forwardingType having to be set, because it stays true, and I leave the check on forwardDN with the caller of the helper.

Take a decode with explicit tagging of the bytes 30 08 0A 01 00 16 03 31 32 33, assuming 0 is a value that ForwardingType.ValueOf accepts. Under the present lines, the enumerated element is matched, its start event is raised, 0 is mapped, and its end event is raised. The same happens around the digits 123. Under the new lines the same four events come out in the same order with the same names, and the fields hold the same values. Only the source of the names differs.

Encoding that value goes the other way. The digits should take 5 bytes and the enumeration 3, so totalLength is 8 before the tag and 10 once the SEQUENCE tag and length are added. With explicitTagging false the result is 8. Both versions add the same two element lengths, so both figures hold before and after. With forwardDN null, the explicit encoding comes to 5 bytes, and neither version raises an event for the absent field.

SetDeviceFeature decodes and encodes this type with explicitTagging false, and ForwardingEventInfo creates it through the empty constructor. Neither is affected, since no public signature moves and everything new is private. One small difference inside is that each name is now looked up once per element instead of once for the start event and again for the end event. The lookup probably yields the same string each time for the same id, so listeners should see no change.

Some things I leave alone on purpose. The end-of-contents match after the fields keeps its present condition, because altering when it runs would change what is read from the buffer. The -1 passed to the event calls also stays as it is. Print keeps its null checks and its one-level-deeper indentation, and only the source of its labels moves. The header comment gains a sentence saying where the names come from.

A test should record events with a listener during a decode and during an encode, and compare each event's name with GetElementName(0) and GetElementName(1). It should cover forwardDN present and absent, check that a missing forwardingType still throws Asn1MissingRequiredException on decode, and check the order of events when encoding, where forwardDN comes first. It should also confirm that GetElementName and GetElementValue still return null for index 2, and that the encoded bytes for a sample value are identical with both settings of explicitTagging.

@@ -2,7 +2,8 @@
  * Represents an ASN.1 SEQUENCE of a required ForwardingType enumeration and an optional
  * NumberDigits value, with BER decoding, BER encoding and indented text output. Decode and Encode
  * raise StartElement and EndElement events on the buffer's dispatcher around each field, using the
- * same name strings that GetElementName returns. Decode calls Init first, so every decode starts
+ * same name strings that GetElementName returns. Those strings are looked up only in ElementName,
+ * by the position of the field in the SEQUENCE. Decode calls Init first, so every decode starts
  * from null fields.
  */
 namespace Com.Garlabex.Csta.Phase1 {
@@ -24,6 +25,12 @@
 		public ForwardingType forwardingType;
 		public NumberDigits forwardDN;
 
+		// Positions of the fields in the SEQUENCE. They are also the indexes that GetElementValue
+		// and GetElementName accept.
+		private const int ForwardingTypeIndex = 0;
+		private const int ForwardDNIndex = 1;
+		private const int ElementCount = 2;
+
 		public ForwardParameter() {
 			Init();
 		}
@@ -60,24 +67,32 @@
 		}
 
 		public override int GetElementCount() {
-			return 2;
+			return ElementCount;
 		}
 
 		public override object GetElementValue(int index) {
 			switch (index) {
-			case 0:
+			case ForwardingTypeIndex:
 				return forwardingType;
-			case 1:
+			case ForwardDNIndex:
 				return forwardDN;
 			}
 			return null;
 		}
 
 		public override string GetElementName(int index) {
+			return ElementName(index);
+		}
+
+		/// <summary>
+		/// The only place that holds the field names. Decode, Encode and Print take them from here,
+		/// so events and printed text always agree with GetElementName.
+		/// </summary>
+		private static string ElementName(int index) {
 			switch (index) {
-			case 0:
+			case ForwardingTypeIndex:
 				return i.le(35204195);
-			case 1:
+			case ForwardDNIndex:
 				return i.le(35204104);
 			}
 			return null;
@@ -96,18 +111,10 @@
 
 			Asn1BerDecodeContext elemContext = new Asn1BerDecodeContext(buffer, len1);
 			IntHolder lenHolder = new IntHolder();
-			// Universal primitive tag 10 is ENUMERATED; the value is read as an int and mapped to
-			// a ForwardingType through ValueOf.
+			// Universal primitive tag 10 is ENUMERATED. The field is required, so its absence
+			// throws.
 			if (elemContext.MatchElemTag(0, 0, 10, lenHolder, false)) {
-				buffer.Context.EventDispatcher.StartElement(i.le(35204195), -1);
-
-
-
-				int ExtEnumHandle;
-	    		ExtEnumHandle = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
-	    		forwardingType = ForwardingType.ValueOf(ExtEnumHandle);
-
-				buffer.Context.EventDispatcher.EndElement(i.le(35204195), -1);
+				DecodeForwardingType(buffer, lenHolder.mValue);
 			}
 			else {
 				throw new Asn1MissingRequiredException(buffer);
@@ -115,20 +122,37 @@
 			// Universal tag 22 is IA5String. There is no else branch here, so an absent forwardDN
 			// simply stays null instead of throwing.
 			if (elemContext.MatchElemTag(0, 0, 22, lenHolder, false)) {
-				buffer.Context.EventDispatcher.StartElement(i.le(35204104), -1);
-
-
-
-				forwardDN = new NumberDigits();
-	        	((Asn1Type)forwardDN).Decode(buffer, true, lenHolder.mValue);
-
-				buffer.Context.EventDispatcher.EndElement(i.le(35204104), -1);
+				DecodeForwardDN(buffer, lenHolder.mValue);
 			}
 
 
 			if (explicitTagging && (len1 == -9999)) {
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
+		}
+
+		/// <summary>
+		/// Decodes forwardingType between its start and end events. The value is read as an int and
+		/// mapped to a ForwardingType through ValueOf.
+		/// </summary>
+		private void DecodeForwardingType(Asn1BerDecodeBuffer buffer, int length) {
+			string name = ElementName(ForwardingTypeIndex);
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int enumValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, length);
+			forwardingType = ForwardingType.ValueOf(enumValue);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+		}
+
+		/// <summary>
+		/// Decodes forwardDN between its start and end events. Called only when the optional field
+		/// is present.
+		/// </summary>
+		private void DecodeForwardDN(Asn1BerDecodeBuffer buffer, int length) {
+			string name = ElementName(ForwardDNIndex);
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			forwardDN = new NumberDigits();
+			((Asn1Type)forwardDN).Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
 		}
 
 		/// <summary>
@@ -138,27 +162,32 @@
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalLength = 0;
-			int elemLength;
 
 			if (forwardDN != null) {
-				buffer.Context.EventDispatcher.StartElement(i.le(35204104), -1);
-				elemLength = ((Asn1Type)forwardDN).Encode(buffer, true);
-				totalLength += elemLength;
-				buffer.Context.EventDispatcher.EndElement(i.le(35204104), -1);
-			}
-
-			buffer.Context.EventDispatcher.StartElement(i.le(35204195), -1);
+				totalLength += EncodeElement(buffer, ForwardDNIndex, forwardDN);
+			}
+
 			// Unlike forwardDN, forwardingType is not null-checked, so it must be set before
 			// Encode is called.
-			elemLength = ((Asn1Type)forwardingType).Encode(buffer, true);
-			totalLength += elemLength;
-			buffer.Context.EventDispatcher.EndElement(i.le(35204195), -1);
+			totalLength += EncodeElement(buffer, ForwardingTypeIndex, forwardingType);
 
 
 			if (explicitTagging) {
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
 			}
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Encodes one field between its start and end events and returns the bytes written for it.
+		/// The value is not null-checked, so the caller has to skip an absent optional field.
+		/// </summary>
+		private static int EncodeElement(Asn1BerEncodeBuffer buffer, int index, Asn1Type element) {
+			string name = ElementName(index);
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int elemLength = element.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return elemLength;
 		}
 
 		/// <summary>
@@ -169,10 +198,10 @@
         	Indent(_out, _level);
             _out.WriteLine(_varName + i.le(35194611));
 			if (forwardingType != null) {
-				((Asn1Type)forwardingType).Print(_out, i.le(35204195), _level + 1);
+				((Asn1Type)forwardingType).Print(_out, ElementName(ForwardingTypeIndex), _level + 1);
 			}
 			if (forwardDN != null) {
-				((Asn1Type)forwardDN).Print(_out, i.le(35204104), _level + 1);
+				((Asn1Type)forwardDN).Print(_out, ElementName(ForwardDNIndex), _level + 1);
 			}
            	Indent(_out, _level);
             _out.WriteLine(i.le(35194517));
